The turn signals on the HUD always blink at one fixed, symmetrical rhythm: 0.3 seconds lit, 0.3 seconds dark. A HUD that wants a slower relay, or a longer flash than pause, has no way to ask for it. Let the owner of the lights choose the lit and dark times separately, also while a blinker is running, with absurdly short values held to a sane minimum. Anyone who sets nothing keeps 0.3 and 0.3. A signal cancelled and set again before its current interval ends should start one fresh, even rhythm instead of running on top of the old one.

The blink rhythm is a private constant, `BlinkRate`, equal to 0.3. Every place that starts a loop passes that constant to `LeftBlink` or `RightBlink`, and each loop waits the same `blinkRate` after every toggle. So there is one number for both halves of the blink, and nobody outside the class can reach it. A HUD whose indicator should be lit for 0.5 seconds and dark for 0.25 cannot be expressed at all.

Two HUD components each own a handler and push `IsEngineRunning`, `KeyState` and `IsInitialAnimation` into it as plain assignments. The timing fits the same shape, so I make it two settable properties, `BlinkOnTime` and `BlinkOffTime`, next to those three. Both start at 0.3 through their field initialisers, so an owner that never touches them gets the rhythm it has now, and the existing constructor calls need no new argument.

An optional constructor parameter is the other obvious route. I don't take it because it would freeze the rhythm at creation, and there is a good use for changing it later, such as a faster blink to signal a fault. It would also have to be repeated on each constructor. Parameters on `CheckBlinkers` are worse still, since every call would have to carry values that rarely change.

Two times are better than one rate plus a ratio. The loop already knows which half it is in through `lastStatus`, so choosing the wait is a single conditional: the on time after showing the image, the off time after hiding it. A rate and a ratio would need arithmetic to get to the same two numbers, and the person tuning the HUD thinks in seconds lit and seconds dark anyway.

The loops should read the times when they need them, not receive them at the start. If the value were an argument, as `blinkRate` is today, a running loop would keep its old rhythm until something restarted it, and `CheckBlinkers` restarts a side that is already blinking only when `warning` is set and the other side is not blinking. Reading the fields at each toggle means a new value applies from the next matching half, while the wait in progress finishes at its old length. The parameter then has no purpose and goes.

That choice also matters for the warning lights, where both sides have to toggle in phase. Their loops start in the same call and wait equal lengths, so they probably wake in the same pass of the coroutine service. As both read the same two fields, a change made between two toggles reaches both sides at the same step. Separate timings per side would break that, so the properties belong to the handler as a whole.

Very small values need an answer. A zero or negative time would at best toggle the image on every step of the service, which is a flicker rather than a blink, and I'd have to check what `CoroutineUtils.WaitForSeconds` makes of a negative number. I raise anything below 0.05 seconds to 0.05 in the setters. Throwing seems out of proportion for a cosmetic setting, and the property returns the raised value, so the owner can see what is in effect.

The less obvious part is what happens when a signal is cancelled and set again quickly. Cancelling the right side only clears `_isRightBlinking`; the loop notices after its current wait. If `CheckBlinkers` is called with the right signal set before then, the flag is false, so a second loop is started and `_rightBlinkcoroutine` is overwritten. The second loop presumably sets the flag again on its first step, so the first one wakes, finds it true and carries on. From then on two loops write to one image.

With equal halves this is hardly noticeable. Say the right signal is set at 0, cancelled at 0.1 and set again at 0.2. The old loop hides the image at 0.3 and shows it at 0.6; the new one hides it at 0.5 and shows it at 0.8. Each write from the new loop repeats what the old one has just done, so the image is lit from 0 to 0.3 and from 0.6 to 0.9. The second loop is redundant, but the rhythm looks even.

Unequal halves take that masking away. With 0.5 on and 0.25 off, set at 0, cancelled at 0.2 and set again at 0.4, the old loop would hide at 0.5, show at 0.75 and hide at 1.25, while the new one would hide at 0.9 and show at 1.15. The image would be lit from 0.75 to 0.9, then from 1.15 to 1.25, which is neither of the requested times. Longer times also widen the window in which this can happen. So the timing option is only sound if a side never has two loops.

The warning branch already has the remedy: it stops both stored coroutines before starting new ones. I put that sequence into `StartLeftBlink` and `StartRightBlink`, which stop the stored loop if there is one and then start a fresh one, and use them for the single signals as well. In the example above the image is then lit from 0.4 to 0.9 and dark until 1.15. Stopping a loop that has already finished is nothing new, because the warning branch can do that today.

This does shift one visible detail at the default timing, and I accept it. In the 0, 0.1, 0.2 sequence the image now stays lit until 0.5 and is dark until 0.8, instead of going dark at 0.3 with the old rhythm. The blink restarts from the moment the driver sets the signal again, which is what the warning lights already do. Waiting for the old loop to finish before starting would delay the first flash, so I prefer the restart.

I leave the end of a cancelled blink alone: the loop still finishes its current wait before it hides the image. With a long on time the light can therefore stay lit for up to that time after cancelling, which is the same rule as now with a larger number. The opening comment and the one inside `LeftBlink` both describe the single interval, so they have to describe the two times instead.

A test with a hand-stepped coroutine service should pin down four things: untouched properties give waits of 0.3 and 0.3; 0.5 and 0.25 give those waits alternately, beginning with the lit half; a value set during a wait shows up at the next matching half; and cancel followed by set within one wait leaves a single live loop on that side. A short check that 0 reads back as 0.05 covers the minimum, and a warning case should confirm that both images change at the same steps after a timing change.

@@ -1,6 +1,7 @@
 /*
- * Drives the HUD light images by changing their alpha. Blinking runs as coroutines that toggle an
- * image every BlinkRate seconds for as long as their side's flag stays set. CheckBlinkers is the
+ * Drives the HUD light images by changing their alpha. Blinking runs as coroutines that show an
+ * image for BlinkOnTime seconds and hide it for BlinkOffTime seconds, for as long as their side's
+ * flag stays set. A side never has more than one loop running. CheckBlinkers is the
  * single entry point: it stops everything while gated off, clears the flags so running loops end,
  * and starts or restarts loops. The warning lights restart both sides together.
  */
@@ -32,9 +33,18 @@
 		private ICoroutineService _coroutineService;
 
 		//CONSTANTS
-		private const float BlinkRate = 0.3f;
+		/// <summary>
+		/// Seconds used for both halves of a blink until other times are set.
+		/// </summary>
+		private const float DefaultBlinkTime = 0.3f;
+		/// <summary>
+		/// Shortest time, in seconds, that either half of a blink can be set to.
+		/// </summary>
+		private const float MinBlinkTime = 0.05f;
 
 		//VARIABLES
+		private float _blinkOnTime = DefaultBlinkTime;
+		private float _blinkOffTime = DefaultBlinkTime;
 		private bool _isLeftBlinking;
 		/// <summary>
 		/// Set to true inside RightBlink on its first step. Clearing it makes the loop exit after
@@ -53,6 +63,26 @@
 		public bool IsEngineRunning { get; set; }
 		public int KeyState { get; set; }
 		public bool IsInitialAnimation { get; set; }
+
+		/// <summary>
+		/// Seconds a blinker stays visible in each blink, for both sides. A running loop uses a new
+		/// value from the next time it shows its image. Values below MinBlinkTime are raised to it.
+		/// </summary>
+		public float BlinkOnTime
+		{
+			get { return _blinkOnTime; }
+			set { _blinkOnTime = Mathf.Max(value, MinBlinkTime); }
+		}
+
+		/// <summary>
+		/// Seconds a blinker stays hidden in each blink, for both sides. A running loop uses a new
+		/// value from the next time it hides its image. Values below MinBlinkTime are raised to it.
+		/// </summary>
+		public float BlinkOffTime
+		{
+			get { return _blinkOffTime; }
+			set { _blinkOffTime = Mathf.Max(value, MinBlinkTime); }
+		}
 
 		public LightsHandler(HDES_TP_Lights descriptor, ICoroutineService coroutineService)
 		{
@@ -108,37 +138,46 @@
 			if (_isRightBlinking && !(rightBlinker || warning)) _isRightBlinking = false;
 
 			//Start blinking when appropiate
-			if (leftBlinker && !_isLeftBlinking)
-			{
-				_LeftBlinkcoroutine = LeftBlink(BlinkRate);
-				_coroutineService.StartCoroutine(this, _LeftBlinkcoroutine);
-
-			}
-			if (rightBlinker && !_isRightBlinking)
-			{
-				_rightBlinkcoroutine = RightBlink(BlinkRate);
-				_coroutineService.StartCoroutine(this, _rightBlinkcoroutine);
-			}
+			if (leftBlinker && !_isLeftBlinking) StartLeftBlink();
+			if (rightBlinker && !_isRightBlinking) StartRightBlink();
 			// Stops and restarts both loops together, so the two sides toggle in phase. This is
 			// skipped when both sides are already blinking.
 			if (warning && !(_isLeftBlinking && _isRightBlinking))
 			{
-				if (_LeftBlinkcoroutine != null) _coroutineService.StopCoroutine(this, _LeftBlinkcoroutine);
-				if (_rightBlinkcoroutine != null) _coroutineService.StopCoroutine(this, _rightBlinkcoroutine);
-
-				_LeftBlinkcoroutine = LeftBlink(BlinkRate);
-				_coroutineService.StartCoroutine(this, _LeftBlinkcoroutine);
-				_rightBlinkcoroutine = RightBlink(BlinkRate);
-				_coroutineService.StartCoroutine(this, _rightBlinkcoroutine);
-			}
-		}
-
-		private IEnumerator<float> LeftBlink(float blinkRate)
+				StartLeftBlink();
+				StartRightBlink();
+			}
+		}
+
+		/// <summary>
+		/// Stops the previous left loop before starting a new one. A cancelled loop lives on until
+		/// its current wait ends, and would keep toggling the image if the flag were set again.
+		/// </summary>
+		private void StartLeftBlink()
+		{
+			if (_LeftBlinkcoroutine != null) _coroutineService.StopCoroutine(this, _LeftBlinkcoroutine);
+
+			_LeftBlinkcoroutine = LeftBlink();
+			_coroutineService.StartCoroutine(this, _LeftBlinkcoroutine);
+		}
+
+		/// <summary>
+		/// Same as StartLeftBlink, for the right side.
+		/// </summary>
+		private void StartRightBlink()
+		{
+			if (_rightBlinkcoroutine != null) _coroutineService.StopCoroutine(this, _rightBlinkcoroutine);
+
+			_rightBlinkcoroutine = RightBlink();
+			_coroutineService.StartCoroutine(this, _rightBlinkcoroutine);
+		}
+
+		private IEnumerator<float> LeftBlink()
 		{
 			bool lastStatus = false;
 
-			// The image is hidden first and the first pass shows it, so at 0.3 s the image is
-			// visible from 0 to 0.3 s, hidden from 0.3 to 0.6 s, and so on.
+			// The image is hidden first and the first pass shows it, so with 0.5 s on and 0.25 s
+			// off the image is visible from 0 to 0.5 s, hidden from 0.5 to 0.75 s, and so on.
 			SetActive(_descriptor.LeftBlinker, false);
                
 			_isLeftBlinking = true;
@@ -146,7 +185,7 @@
 			{
 				lastStatus = !lastStatus;
 				SetActive(_descriptor.LeftBlinker, lastStatus);
-				yield return CoroutineUtils.WaitForSeconds(blinkRate);
+				yield return CoroutineUtils.WaitForSeconds(lastStatus ? _blinkOnTime : _blinkOffTime);
                    
 			}
                
@@ -154,7 +193,7 @@
 			SetActive(_descriptor.LeftBlinker, false);
 		}
           
-		private IEnumerator<float> RightBlink(float blinkRate)
+		private IEnumerator<float> RightBlink()
 		{
 			bool lastStatus = false;
 
@@ -165,7 +204,7 @@
 			{
 				lastStatus = !lastStatus;
 				SetActive(_descriptor.RightBlinker, lastStatus);
-				yield return CoroutineUtils.WaitForSeconds(blinkRate);
+				yield return CoroutineUtils.WaitForSeconds(lastStatus ? _blinkOnTime : _blinkOffTime);
                    
 			}
 
